Collection-shop entries can only be fetched by their own id. Code that starts from a gacha lineup has no way to ask which shop entries belong to it, although every entry carries its lineup id. Allow all entries for a given lineup to be fetched, in ascending id order, with an empty result when there are none. Rows without a usable lineup id must never match. Lookup by id stays as it is.

Today the only question this loader answers is "which entry has this id". GetData checks ContainsKey on mDataList and returns the entry or null. Each row also gets an mLineupId when it is read, but nothing here lets a caller search on it. The collection screen already goes from a shop entry to its lineup by comparing mLineupId values. The opposite direction, from a lineup to its entries, is missing, and a caller cannot build it by hand without knowing every entry id in advance.

I want a second lookup, GetDataListByLineupId, beside GetData. It returns a list rather than a single entry because nothing in the loading lines stops two rows from naming the same lineup, and picking one silently would hide the other. A miss gives an empty list, so a caller can loop over the result directly. I considered a second dictionary keyed by lineup id, but it would have to be filled, cleared and released in step with mDataList. A shop master table is probably short, so a plain scan is enough and leaves no extra state to keep in step.

Zero needs care. The numeric columns go through ToUIntOrDefault(0), so by its name a lineup cell that does not parse ends up as 0. If the scan treated 0 like any other value, a caller holding an unset lineup id would get back exactly the badly filled rows. I therefore return the empty list for 0 before scanning, and extend the comment at the parsing lines so the meaning of 0 is stated where it arises. This assumes that no real lineup uses id 0, which still has to be checked against the master data.

Order matters too, because a Dictionary promises none when it is enumerated. I sort the matches by mId, so the result does not depend on how the map happens to walk its values. Take three entries with ids 7, 3 and 5 and lineup ids 20, 20 and 0. At present GetData(3) gives the entry for lineup 20, and there is no call that also finds 7 from the lineup. With the new lookup, lineup 20 gives entries 3 and 7 in that order, lineup 99 gives an empty list, and lineup 0 gives an empty list even though entry 5 holds that value. GetData(5) still returns entry 5.

The list is new on every call, so a caller may reorder or trim it freely, but its elements are the loaded entries themselves, just as with GetData, and should be treated as read-only. Like GetData, the lookup relies on the map having been created first. GameEventManager keeps its loader in a private field, so a screen will need a forwarding method there before it can use this; that can follow separately. A test should pin down the shared lineup with its ordering, the unknown lineup, and the zero case.

@@ -103,7 +103,8 @@
             {
                 MasterCollectionShopData data = new MasterCollectionShopData();
                 // The three numeric columns go through ToUIntOrDefault with 0 as the default, then
-                // are cast to UInt32.
+                // are cast to UInt32. A lineup id of 0 therefore stands for a cell without a usable
+                // number, and GetDataListByLineupId never matches it.
                 data.mId = (UInt32)(csv[i][(int)COLUMN_INDEX.ID].ToUIntOrDefault(0));
                 data.mLineupId = (UInt32)(csv[i][(int)COLUMN_INDEX.LINEUP_ID].ToUIntOrDefault(0));
                 data.mCollectionItemId = (UInt32)(csv[i][(int)COLUMN_INDEX.ITEM_ID].ToUIntOrDefault(0));
@@ -129,4 +130,31 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 指定したガチャラインナップidに紐づく交換所データの一覧を返す
+    /// </summary>
+    /// <param name="lineupId">ガチャラインナップidを指定する</param>
+    /// <returns>id昇順の交換所データ一覧（該当なしの場合は空のリスト）</returns>
+    public List<MasterCollectionShopData> GetDataListByLineupId(UInt32 lineupId)
+    {
+        List<MasterCollectionShopData> list = new List<MasterCollectionShopData>();
+        // 0 marks a row without a usable lineup id, so it is not a lineup to search for.
+        if (lineupId == 0)
+        {
+            return list;
+        }
+
+        // Several rows may share one lineup, so every match is collected.
+        foreach (MasterCollectionShopData data in mDataList.Values)
+        {
+            if (data.mLineupId == lineupId)
+            {
+                list.Add(data);
+            }
+        }
+        // Dictionary enumeration order is not guaranteed, so the result is sorted by entry id.
+        list.Sort((a, b) => a.mId.CompareTo(b.mId));
+        return list;
+    }
 }
